Once items are selected on the group canvas, nothing on the keyboard moves them. The canvas draws a 20-unit grid, yet there is no precise way to shift a selection by a small amount or bring it onto a grid line.

With items selected, the arrow keys should move the whole selection by one unit, and Ctrl+arrow should take its left or top edge to the next grid line. Spacing between selected items must be kept, and the keys must not push the selection past the canvas edge. With nothing selected, arrow keys should behave as they do today.

The canvas offers a family of routed commands on the selection. The header describes them as delete, reorder, align and distribute, and the static fields end with the align and distribute commands. Those two arrange items relative to each other. None of them says "move this selection a little to the right", which is what someone laying out a panel needs once the rough placement is done.

The grid makes the gap more visible. DrawBgGrid draws lines every 20 units, but that 20 is a local variable called w, used only for drawing. The grid is therefore a picture, and nothing else in the class can refer to its spacing. Any movement that targets a grid line has to share that number with the drawing code, or the two will drift apart the first time someone changes the density.

So I want two movements. A plain arrow shifts by one unit for fine work, and Ctrl+arrow goes to the next grid line. I lift the spacing into a GridSize constant, and DrawBgGrid reads it through its existing w. The value stays 20, so the drawn lines fall where the neighbouring comment says: for a 100 by 60 canvas, at y = 20, 40 and x = 20, 40, 60, 80.

The simplest route would be to override the key handler and switch on the key. I prefer routed commands, because that is how this class already exposes its operations, and a menu entry can later invoke the same command. Eight separate commands would be clumsy, though. Two are enough, NudgeSelection and NudgeSelectionToGrid, with the direction passed as a Vector in the command parameter.

The keys themselves go into this canvas's InputBindings instead of the InputGestures of the static commands. A gesture cannot carry a parameter, while a KeyBinding can. The static commands are also shared by every canvas, so adding gestures to them from an instance's setup would pile up one more copy for each canvas created. Bindings owned by the instance avoid both problems.

There is one trap in WPF here. When a key binding matches, the key event is marked handled even if the command cannot execute, unless the can-execute handler sets ContinueRouting. Without that, pressing an arrow with nothing selected would silently swallow the key, and a surrounding scroll viewer or focus navigation would stop responding. Nudge_Enabled therefore sets ContinueRouting to the opposite of CanExecute. When something is selected the arrow is consumed, even if the selection is already against the edge, which is the sensible reading of the key at that moment.

The selection has to move as a block. If each item went to its own next grid line, two items at lefts 33 and 75 would land on 40 and 80, and their 42-unit spacing would become 40. Instead I compute one bounding rectangle, derive one offset from its left or top edge, and apply it to every item. With those two items on a wide enough canvas, Ctrl+Right gives an offset of 7 and lefts of 40 and 82.

Take a single item at left 33, 40 wide, on a canvas 200 wide. Under the present lines, Right and Ctrl+Right match no command bound in InitCommand that moves anything, and the left stays 33. Under the new ones, Right gives 34, Ctrl+Right gives 40 and Ctrl+Left gives 20. An item already on a line must still travel a full cell, so from 40 the two Ctrl moves reach 60 and 20. Floor plus one and ceiling minus one cover both situations without a special case.

The canvas limit is applied to the block too. Moving right, the offset is at most the room between the block's far edge and ActualWidth; moving left, at most the distance to zero. On a canvas 100 wide, an item at left 60 and 35 wide has 5 units of room, so Ctrl+Right puts it at 65, flush with the edge and off the grid. I accept that over refusing to move, and Ctrl+Left then brings it back to 60.

A block that already hangs over an edge, perhaps after a mouse drag, needs care. A naive clamp would turn a left press at left -3 into a jump of 3 to the right. Capping the result at zero in the direction of travel prevents that: the key simply does nothing outwards, while moving back inwards still works. From left -5, Ctrl+Right gives 0.

Two properties of the stored selection matter. NGCanvasAdorner and NGroupMoveItem both feed it through AddToSelection, and the same item could probably be listed more than once. For an absolute assignment that is harmless, but a relative move would be applied twice, so I take the distinct controls first. Canvas.GetLeft and GetTop also return NaN for an item whose position was never set; I count that as zero, which is where a Canvas places such a child by default.

I only write the axis that actually moves, so a horizontal nudge never assigns a Top to an item that had none. The result lives in Canvas.Left and Canvas.Top, the attached properties the header says the existing handlers rewrite. Whether the saved group data picks up the position from there without further prompting lies in the item classes and still has to be checked, but a nudge should probably need nothing that an align does not.

Reach depends on focus. The canvas is made Focusable in the same setup method, and key events from a focused child bubble up through it. A text box inside an item would probably handle its own arrows first, so typing should not move the item. Hiding the grid does not disable Ctrl+arrow; the spacing is still defined, and tying the keys to visibility would surprise more than it helps.

A test should pin the offsets through the commands on a canvas that has been measured and arranged: 33 to 34, 40 and 20; the pair at 33 and 75 keeping its 42-unit spacing; the stop at 65 on the 100-wide canvas; and no outward jump from -3. It should also list one item twice and see it move once, and confirm that with an empty selection CanExecute is false and the arrow key event stays unhandled.

@@ -1,6 +1,7 @@
 /*
  * Hosts NGBoxSelected items on a WPF canvas, tracks which of them are selected, and runs routed
- * commands that delete, reorder, align and distribute that selection. Items enter through AddItem
+ * commands that delete, reorder, align, distribute and nudge that selection. The arrow keys nudge it
+ * by one unit and Ctrl+arrow takes it to the next grid line. Items enter through AddItem
  * into both AllItems and, when they are controls, the Children collection. A left click on empty
  * canvas clears CurrentSelection and starts a box selection, while the command handlers read
  * CurrentSelection and rewrite each member's Panel.ZIndex or Canvas.Top/Left. A faint background
@@ -41,6 +42,12 @@
         public static RoutedCommand AlignRight = new RoutedCommand();
         public static RoutedCommand DistributeHorizontal = new RoutedCommand();
         public static RoutedCommand DistributeVertical = new RoutedCommand();
+        /// <summary>
+        /// Both nudge commands take their direction from the command parameter, a Vector such as
+        /// (-1, 0) for left or (0, 1) for down.
+        /// </summary>
+        public static RoutedCommand NudgeSelection = new RoutedCommand();
+        public static RoutedCommand NudgeSelectionToGrid = new RoutedCommand();
 
         //布局相关信息
         public NGroupData ngData;
@@ -51,6 +58,12 @@
         /// </summary>
         private Point? selectionStartPoint = null;//矩形框起点
         private bool isShowBg = true;//是否显示背景线
+        /// <summary>
+        /// Spacing of the background grid, shared by the drawing code and the grid nudge so that
+        /// items land on the lines that are drawn.
+        /// </summary>
+        private const int GridSize = 20;//网格间距
+        private const double NudgeStep = 1;//方向键单次移动距离
         public bool IsAllowBoxSelect = true;//是否允许选择框出现
 
         /// <summary>
@@ -158,7 +171,7 @@
                 // Grid spacing in device-independent units. For a 100 x 60 canvas, wAll is 5 and
                 // hAll is 3, so the loops draw horizontal lines at y = 20, 40 and vertical lines
                 // at x = 20, 40, 60, 80.
-                int w = 20;
+                int w = GridSize;
                 double wAll = ActualWidth / w, hAll = ActualHeight / w;
 
                 // 纵向网格
@@ -400,6 +413,13 @@
 
             this.CommandBindings.Add(new CommandBinding(DistributeHorizontal, DistributeHorizontal_Executed, Distribute_Enabled));
             this.CommandBindings.Add(new CommandBinding(DistributeVertical, DistributeVertical_Executed, Distribute_Enabled));
+
+            this.CommandBindings.Add(new CommandBinding(NudgeSelection, NudgeSelection_Executed, Nudge_Enabled));
+            this.CommandBindings.Add(new CommandBinding(NudgeSelectionToGrid, NudgeSelectionToGrid_Executed, Nudge_Enabled));
+            AddNudgeKeys(Key.Left, new Vector(-1, 0));
+            AddNudgeKeys(Key.Right, new Vector(1, 0));
+            AddNudgeKeys(Key.Up, new Vector(0, -1));
+            AddNudgeKeys(Key.Down, new Vector(0, 1));
 
             AllowDrop = true;
             Focusable = true;
@@ -673,6 +693,98 @@
         }
 
 
+        /// <summary>
+        /// 为一个方向键绑定微调命令
+        /// </summary>
+        /// <param name="key">方向键</param>
+        /// <param name="direction">移动方向</param>
+        private void AddNudgeKeys(Key key, Vector direction)
+        {
+            // Bound on this instance rather than as gestures on the static commands, because only
+            // a KeyBinding can carry the direction as a parameter.
+            this.InputBindings.Add(new KeyBinding(NudgeSelection, key, ModifierKeys.None) { CommandParameter = direction });
+            this.InputBindings.Add(new KeyBinding(NudgeSelectionToGrid, key, ModifierKeys.Control) { CommandParameter = direction });
+        }
+
+        private void Nudge_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CurrentSelection.Count() > 0 && e.Parameter is Vector;
+            // A matched key binding swallows the key even when the command is disabled, so the
+            // arrow keys are passed on explicitly while there is nothing to move.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void NudgeSelection_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveCurrentSelection((Vector)e.Parameter, false);
+        }
+
+        private void NudgeSelectionToGrid_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveCurrentSelection((Vector)e.Parameter, true);
+        }
+
+        /// <summary>
+        /// 整体移动选中项目，保持相对位置不变
+        /// </summary>
+        private void MoveCurrentSelection(Vector direction, bool toGrid)
+        {
+            // An item listed twice in the selection must still move only once.
+            List<Control> items = CurrentSelection.OfType<Control>().Distinct().ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            Rect bounds = Rect.Empty;
+            foreach (Control item in items)
+            {
+                bounds.Union(new Rect(ZeroIfUnset(Canvas.GetLeft(item)), ZeroIfUnset(Canvas.GetTop(item)), item.ActualWidth, item.ActualHeight));
+            }
+
+            // One offset for the whole block keeps the spacing between the items.
+            double dx = GetNudgeOffset(direction.X, bounds.Left, bounds.Right, this.ActualWidth, toGrid);
+            double dy = GetNudgeOffset(direction.Y, bounds.Top, bounds.Bottom, this.ActualHeight, toGrid);
+            foreach (Control item in items)
+            {
+                if (dx != 0)
+                {
+                    Canvas.SetLeft(item, ZeroIfUnset(Canvas.GetLeft(item)) + dx);
+                }
+                if (dy != 0)
+                {
+                    Canvas.SetTop(item, ZeroIfUnset(Canvas.GetTop(item)) + dy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算一个轴上的移动距离，不会越过画布边缘
+        /// </summary>
+        private static double GetNudgeOffset(double direction, double near, double far, double size, bool toGrid)
+        {
+            if (direction == 0)
+            {
+                return 0;
+            }
+            double step = direction * NudgeStep;
+            if (toGrid)
+            {
+                // From 33 the next lines are 40 and 20; from 40 they are 60 and 20.
+                double line = direction > 0 ? Math.Floor(near / GridSize) + 1 : Math.Ceiling(near / GridSize) - 1;
+                step = line * GridSize - near;
+            }
+            // The outer Max/Min with 0 keeps a block that already hangs over the edge from
+            // jumping against the direction of the key.
+            return direction > 0 ? Math.Max(0, Math.Min(step, size - far)) : Math.Min(0, Math.Max(step, -near));
+        }
+
+        private static double ZeroIfUnset(double position)
+        {
+            // Canvas.GetLeft/GetTop return NaN when the position was never set.
+            return double.IsNaN(position) ? 0 : position;
+        }
+
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Removes the selected items' records from ngData, takes control items off the canvas,
